The popup that collects a worker, an old and a new department and a date range only insists on the worker. A range that ends before it starts, or the same department given as both old and new, is accepted without a word, although neither describes a real department change. When the dialog is confirmed, such contradictory input should be refused with a clear Italian message for each case, so the user can correct it on the spot. Dates and departments must remain optional: anything left blank, including one end of the range, should still be accepted.

The object behind this dialog is a plain holder. The comment at its top says that it reads none of the entered values itself, and the only rule in the lines I am working with is the required-field one on Lavoratore, tied to the DialogOK context. The comment on that property states outright that the dates and both Reparto values may stay empty. That is a deliberate choice and I want to keep it, but it says nothing about values that are filled in and contradict each other.

Two contradictions are possible with these fields. DataFine can fall before DataInizio, and RepartoVecchio can be the same department as RepartoNuovo. Neither is a matter of missing data, so a required-field rule cannot catch them. The controller that opens the popup takes RepartoNuovo and the Lavoratore's Oid straight from this object once the dialog is accepted. If it also filters on the dates, a reversed range probably selects nothing, and the user is left wondering why the change had no effect.

The dialog object is the right place for the check, because it owns all the values involved and already declares its validation for DialogOK. Checking in the controller would put the rule away from the fields it concerns and would have to be repeated by any other caller. Correcting the input silently, for instance by swapping the two dates, would be worse: the object cannot know which of the dates the user got wrong.

For the form of the check I prefer a boolean property carrying RuleFromBoolProperty to a value comparison placed directly on DataFine. A comparison between the two dates has to deal with blanks, and a DateTime that was never entered is simply DateTime.MinValue. A start date with no end date would look like a reversed range to a naive comparison. A short getter lets me write down exactly when the check applies. UsedProperties ties each failure to the fields the user has to fix, and the properties themselves are marked Browsable(false), so the dialog does not gain two meaningless check boxes.

Take DataInizio at 10 March 2024 and DataFine at 1 March 2024, with a worker chosen. Under the present rules nothing in this object objects to that pair. With the new property, PeriodoValido finds both dates entered, compares 1 March with 10 March and returns false, so validation for DialogOK fails with the message that the end date must be equal to or later than the start date. With the same start and DataFine left blank, it returns true at the first test and the range is accepted as open, just as it is now.

I compare the Date parts rather than the full values. If the start carries a time such as 10:00 and the end is midnight of the same day, a full comparison would call the range reversed, although the user picked a single day. Ignoring the time keeps a one-day change valid, which is surely a common case. The cost is that a reversed pair of times within one day is not caught, and I accept that because the check is about days.

For the departments, RepartiDiversi returns true as soon as either side is null and otherwise compares the two references. Both values should belong to the same session as the dialog object, and XPO keeps one instance per row within a session, so comparing references is enough and I need not assume anything about the key of Reparto. If one department is picked on both sides, the present rules let it through and the new one refuses it; with the old department blank and only the new one chosen, nothing changes.

The existing properties keep their names, types and accessors, so the controller still reads RepartoNuovo and Lavoratore as it does today. What a caller will notice is that validation in the DialogOK context can now fail for two more reasons. It still has to be checked that no workflow deliberately enters the same department twice, though in a dialog meant for changing department that seems unlikely. The top comment needs correcting, since the object will now read its own values, and the comment on Lavoratore should point to the two checks so that "may stay empty" is not taken to mean "is never looked at".

Tests should pin down the boundaries rather than just the obvious failure. For the range, that means an end one day before the start, an end on the same day with an earlier time, and each of the three blank combinations. For the departments it means equal, different, and one or both null. One more test should run the DialogOK rules with the worker set and everything else blank and expect success, because that is the behaviour most easily broken by a later tightening.

@@ -1,10 +1,12 @@
 /*
  * Non-persistent XAF object behind a popup dialog that collects a Lavoratore, two Reparto values
  * (RepartoVecchio and RepartoNuovo) and a DataInizio–DataFine range. It only holds what the user
- * enters and reads none of it itself. Being non-persistent, it is not written to the database, so
+ * enters and checks, in the DialogOK context, that the two dates and the two Reparto values do not
+ * contradict each other. Being non-persistent, it is not written to the database, so
  * whoever opens the dialog must read the values back once it is accepted.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
@@ -48,7 +50,8 @@
         }
         /// <summary>
         /// Only Lavoratore is required, and only when validation runs for the DialogOK context; the
-        /// dates and both Reparto values may stay empty.
+        /// dates and both Reparto values may stay empty. When they are entered, PeriodoValido and
+        /// RepartiDiversi check them in the same context.
         /// </summary>
         [RuleRequiredField("RuleRequiredFieldRepLavoratore2", "DialogOK")]
         public Lavoratore Lavoratore
@@ -66,6 +69,26 @@
             get { return _DataFine; }
             set { SetPropertyValue<DateTime>("DataFine", ref _DataFine, value); }
         }
+        /// <summary>
+        /// False only when both dates are entered and DataFine falls on a day before DataInizio. A
+        /// date still at its default counts as not entered, so an open or empty range is valid. The
+        /// time of day is ignored.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("RuleFromBoolPropertyRepPeriodoValido", "DialogOK",
+            "La data di fine deve essere uguale o successiva alla data di inizio.",
+            UsedProperties = "DataInizio,DataFine")]
+        public bool PeriodoValido
+        {
+            get
+            {
+                if (DataInizio == DateTime.MinValue || DataFine == DateTime.MinValue)
+                {
+                    return true;
+                }
+                return DataFine.Date >= DataInizio.Date;
+            }
+        }
         public Reparto RepartoVecchio
         {
             get { return _RepartoVecchio; }
@@ -77,6 +100,26 @@
             set { SetPropertyValue<Reparto>("RepartoNuovo", ref _RepartoNuovo, value); }
         }
 
+        /// <summary>
+        /// False only when the same Reparto is entered as both old and new. If either one is left
+        /// empty there is nothing to compare and the values are valid.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("RuleFromBoolPropertyRepRepartiDiversi", "DialogOK",
+            "Il reparto nuovo deve essere diverso dal reparto vecchio.",
+            UsedProperties = "RepartoVecchio,RepartoNuovo")]
+        public bool RepartiDiversi
+        {
+            get
+            {
+                if (RepartoVecchio == null || RepartoNuovo == null)
+                {
+                    return true;
+                }
+                return RepartoVecchio != RepartoNuovo;
+            }
+        }
+
         Lavoratore _Lavoratore;
         Reparto _RepartoNuovo;
         Reparto _RepartoVecchio;
